When an observation finding's number clashes with a stored one on the server, the uniqueness check only copes with numbers shaped like "X-5". A clash on a number with no dash or a non-numeric ending throws, a clash on an empty number never stops looping, and the top of the integer range turns into a malformed number. A clash should either give the finding the next free number, within the 200-character limit, or leave its number alone and show a readable broken rule on Number. A plain "17" should move to "18". Empty numbers stay the required rule's business. Ordinary numbers must advance as today.

The uniqueness rule for observation findings is really a repair step. It asks the database whether the finding's Number is in use, and as long as the answer is above zero it calls IncrementNumber and asks again. It always returns true, so the whole design rests on IncrementNumber being able to produce a new number every time. It cannot, and that is the root of the problem.

IncrementNumber looks for the last dash, takes everything before it as the prefix, and parses the rest with int.Parse. There is no branch for a missing dash. For "17", LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "OCC-12-A" the prefix is fine, but int.Parse("A") throws FormatException. In both cases whoever is saving gets a raw exception out of a validation rule, with nothing tying it to the Number property.

The empty case is worse because nothing fails. IncrementNumber deliberately leaves an empty number as it is, and the loop condition looks only at the result of the query. If the procedure ever reports a clash for an empty number, the same question is asked forever. The required rule on Number is registered first, but that only reports the gap. Nothing in the uniqueness rule itself stops it from running on the empty value.

The upper end is quieter still. With "X-2147483647", adding one wraps in the default unchecked context and the number becomes "X--2147483648". If that happens to be free, the rule accepts it. If it is also taken, the last dash now sits just before 2147483648, int.Parse throws OverflowException, and the finding is left holding the malformed number.

I considered patching IncrementNumber with a guard per case, but it returns nothing, so the rule would still not know whether the number moved. What the rule needs is an answer with three possibilities: moved on, cannot be raised, or would be too long. I therefore put the split and the step into a small private type, NumberParts, whose Advance method returns that outcome alongside the next number. FindingNumber needs the same split for its short form, so it reads Tail from the same place and there is only one definition of the last part.

NumberParts keeps the dash in the stem. Cutting at LastIndexOf plus one gives "X-" and "5" for "X-5", and an empty stem and "17" for "17". A number without a dash then stops being a special case, and "17" advances to "18". That also agrees with the short form, which already treats a dashless number as being all last part. FindingNumber shows the same text as before: "3" for "OCC-12-3", the whole string without a dash, and an empty string for an empty number.

For parsing I use int.TryParse without a style argument, so it accepts the same endings that int.Parse accepts today. I stay with int and do not widen to long, because other numbering code probably counts in int as well, and a number only this class could read would move the problem elsewhere. A last part equal to int.MaxValue counts as not raisable, and so does a digit string too large for int. Leading zeros are still dropped on a step, so "X-009" becomes "X-10" as it does now. I leave that alone because changing it would alter ordinary results.

Length belongs here too. The client rule caps Number at 200 characters, yet a step from 9 to 10 adds a character, and nothing in the loop looks at the result. A 200-character number ending in "-9" would become 201 characters long. Since the rule is what invents the new value, it should not invent one that the class itself calls invalid. I give the limit a name, MaxNumberLength, and use it in both the client rule and the step so they cannot drift apart.

The rule itself now works on a local candidate and writes to the finding only once a free number is known. Today every pass that meets a clash changes the finding, so an exception halfway leaves it with a number that was never confirmed. With the candidate held aside, a failed search leaves Number exactly as it was, which also lets the message name the number the user knows. The same protection applies if the database call throws.

For ordinary numbers the outcome does not move. Take "X-5" with "X-5" and "X-6" both in use. Today the rule queries three times and ends with "X-7". The new loop asks about the same three numbers in the same order, with the same procedure, the same two parameters and the same connection, and also ends with "X-7". The query moves into IsNumberTaken so the loop reads as a search, but a result above zero still means taken.

When no number can be found, the rule sets e.Description and returns false. For "OCC-12-A" in use, the text says that number OCC-12-A is already in use and that no higher number can be given because OCC-12-A does not end in a whole number that can be raised. If the search moved some way first, the message names both the original and the number where it got stuck. The other server rules on this class already express failures by breaking, so I expect the save path to handle this in the same way. The texts are plain English constants. Moving them into the shared string resources would mean touching another file.

An empty number now returns true at once without a query. That is not approval: StringRequired is registered on the same property and reports the gap, and a second message about uniqueness would only confuse. Empty numbers are a normal state before saving, since the findings collection hands out a temporary number when Number is empty. I also update the comment at the registration so that it states this division of work.

I am not adding a ceiling on the number of attempts. Every pass raises the candidate by one, so the search is already bounded by the integer range and the length limit, and a lower cap would turn some clashes that resolve today into failures. NumberUniqueRule keeps its name and signature, though anyone calling it directly should know it can now return false.

Tests should pin down the outcomes with the check procedure stubbed. "X-5" with two clashes gives "X-7", "17" with one clash gives "18", and a free "OCC-12-A" stays valid and unchanged. A taken "OCC-12-A", a taken "X-2147483647" and a taken 200-character number ending in "-9" each return false, fill in the description and keep the original Number. An empty number returns true without calling the procedure. A case where the first step succeeds and the second cannot, such as "X-2147483646" with it and its successor both taken, is worth having because it proves that the intermediate candidate never reaches the finding.

@@ -3,7 +3,9 @@
  * new instance starts with the current user as raiser and today as raised date. It can carry a
  * temporary number until AssignServerDefaults asks the parent collection for a permanent number on
  * the server. The server-side NumberUniqueRule then checks that number against the database and
- * bumps its last dash-separated part until the stored procedure reports no clash. Fetch,
+ * raises its last dash-separated part until the stored procedure reports no clash. When a number
+ * that is in use cannot be raised any further, the finding keeps it and the rule is broken with a
+ * message that says why. The private NumberParts type does the splitting and raising. Fetch,
  * GetParametersCollection and CopyValuesFrom map the same fields between the object, the data
  * reader and the stored procedure parameters.
  */
@@ -34,6 +36,29 @@
     public class OccurrenceIncidentObservationFinding : OccurrenceIncidentFinding 
     {
         #region declarations
+        /// <summary>
+        /// Longest Number a finding may have. It is used by the client length rule and by the
+        /// search for a free number, so the search never hands out a number the rule would refuse.
+        /// </summary>
+        private const int MaxNumberLength = 200;
+
+        /// <summary>
+        /// Stands between the parts of a finding number; the part after the last one is counted up.
+        /// </summary>
+        private const char NumberSeparator = '-';
+
+        /// <summary>
+        /// {0} is the number the finding has, {1} the number at which the search got stuck.
+        /// </summary>
+        private const string NumberNotRaisableMessage =
+            "Number {0} is already in use, and no higher number can be given because {1} does not end in a whole number that can be raised.";
+
+        /// <summary>
+        /// {0} and {1} are as above, {2} is the longest length allowed.
+        /// </summary>
+        private const string NumberTooLongMessage =
+            "Number {0} is already in use, and the number after {1} would be longer than {2} characters.";
+
         private string mNumber = string.Empty;
         private string mDescription = string.Empty;
         private int mRaisedByPersonID = -1;
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// A positive temporary number takes priority; otherwise the part of Number after its last
-        /// dash is returned, e.g. "OCC-12-3" gives "3".
+        /// dash is returned, e.g. "OCC-12-3" gives "3". A Number without a dash is returned whole,
+        /// and an empty Number gives an empty string.
         /// </summary>
         public override string FindingNumber
         {
@@ -90,7 +116,7 @@
                 }
                 else
                 {
-                    return GetShortNumber();
+                    return new NumberParts(mNumber).Tail;
                 }
             }
         }
@@ -204,36 +230,31 @@
         }
 
         /// <summary>
-        /// With no dash, LastIndexOf gives -1 and the whole string is returned; an empty Number
-        /// gives an empty string.
-        /// </summary>
-        private string GetShortNumber()
-        {
-            int subIndexer = mNumber.LastIndexOf('-');
-            return mNumber.Substring(subIndexer + 1, mNumber.Length - (subIndexer + 1)); 
-        }
-
-        /// <summary>
-        /// Splits at the last dash and adds one to the numeric suffix, e.g. "OCC-12-3" becomes
-        /// "OCC-12-4"; an empty Number is left as it is.
-        /// </summary>
-        private void IncrementNumber()
-        {
-            if (string.IsNullOrEmpty(mNumber) == false)
-            {
-                int subIndexer = mNumber.LastIndexOf('-');
-
-                string prefix = mNumber.Substring(0, subIndexer);
-
-                string suffix = GetShortNumber();
-
-                if (string.IsNullOrEmpty(mNumber) == false)
-                {
-                    int solution = int.Parse(suffix);
-                    solution = solution + 1;
-                    mNumber = $"{prefix}-{solution}";
-                }
-            }
+        /// Asks the check procedure whether the given number is in use, passing this finding's ID
+        /// along with it. The number need not be the one the finding has at the moment.
+        /// </summary>
+        private bool IsNumberTaken(string number)
+        {
+            Collection<IDataParameter> parameterCollection = new Collection<IDataParameter>();
+
+            parameterCollection.Add(ConnectionFactory.GetParameter("Number", number, string.Empty));
+            parameterCollection.Add(ConnectionFactory.GetParameter("ID", ID, string.Empty));
+
+            int result = (int)DatabaseHelper.ExecuteScalar("CheckOccurrenceIncidentFindingNumberUnique", parameterCollection, IdentityUtils.GetCurrentUserConnectionID());
+
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Builds the broken rule text for a search that ended without a free number. The two
+        /// numbers are the same when the very first step was impossible.
+        /// </summary>
+        private static string DescribeNumberFailure(NumberAdvanceResult outcome, string originalNumber, string lastNumber)
+        {
+            if (outcome == NumberAdvanceResult.TooLong)
+                return string.Format(NumberTooLongMessage, originalNumber, lastNumber, MaxNumberLength);
+            else
+                return string.Format(NumberNotRaisableMessage, originalNumber, lastNumber);
         }
 
         public override string DisplayValue
@@ -285,9 +306,9 @@
 
         protected override void AddClientSideRules()
         {
-            // Client rules cap Number at 200 characters and Description at 2000, and require a
-            // raiser and a raised date.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Number", 200));
+            // Client rules cap Number at MaxNumberLength characters and Description at 2000, and
+            // require a raiser and a raised date.
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Number", MaxNumberLength));
             
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 2000));
 
@@ -301,8 +322,8 @@
             base.AddServerSideRules();
 
             ValidationRules.AddServerRule(CommonRules.StringRequired, "Number");
-            // Registered after the required check on Number, so the uniqueness check works on a
-            // number that should already be present.
+            // The required check above is the one that reports a missing Number; the uniqueness
+            // check lets an empty Number pass and only deals with numbers that are present.
             ValidationRules.AddServerRule(NumberUniqueRule, "Number");
 
             ValidationRules.AddServerRule(CommonRuleFactory.ForeignKeyRequired, new RuleArgs("RaisedByPersonID"));
@@ -310,27 +331,41 @@
         }
 
         /// <summary>
-        /// Never reports a broken rule: it returns true every time and instead changes the
-        /// finding's Number until it is unique. Each pass sends the current Number and the
-        /// finding's ID to the check procedure, and a result above zero increments the suffix and
-        /// queries again. Two clashes, for example, turn "X-5" into "X-7".
+        /// Looks for the first free number, starting at the finding's own, and gives it to the
+        /// finding. Each pass sends a candidate and the finding's ID to the check procedure, and a
+        /// candidate in use has its last part raised by one before the next pass. Two clashes, for
+        /// example, turn "X-5" into "X-7".
+        /// The rule is broken only when a number in use cannot be raised: its last part is not a
+        /// whole number, the integer range is used up, or the next number would be too long. The
+        /// finding then keeps the number it came with, and the description says what went wrong.
+        /// An empty Number passes without a query, as the required rule reports it.
         /// </summary>
         public static bool NumberUniqueRule(object target, RuleArgs e)
         {
             OccurrenceIncidentObservationFinding finding = (OccurrenceIncidentObservationFinding)target;
-            int result;
-            do
-            {
-                Collection<IDataParameter> parameterCollection = new Collection<IDataParameter>();
-
-                parameterCollection.Add(ConnectionFactory.GetParameter("Number", finding.Number, string.Empty));
-
-                parameterCollection.Add(ConnectionFactory.GetParameter("ID", finding.ID, string.Empty));
-                result = (int)DatabaseHelper.ExecuteScalar("CheckOccurrenceIncidentFindingNumberUnique", parameterCollection, IdentityUtils.GetCurrentUserConnectionID());
-
-                if (result > 0)
-                    finding.IncrementNumber();
-            } while (result > 0);
+
+            if (string.IsNullOrEmpty(finding.Number))
+                return true;
+
+            // The search works on a candidate, so the finding never holds a number that has not
+            // been confirmed as free.
+            string candidate = finding.Number;
+
+            while (finding.IsNumberTaken(candidate))
+            {
+                string next;
+                NumberAdvanceResult outcome = new NumberParts(candidate).Advance(out next);
+
+                if (outcome != NumberAdvanceResult.Advanced)
+                {
+                    e.Description = DescribeNumberFailure(outcome, finding.Number, candidate);
+                    return false;
+                }
+
+                candidate = next;
+            }
+
+            finding.mNumber = candidate;
 
             return true;
         }
@@ -424,5 +459,77 @@
                 return null;
         }
         #endregion
+
+        #region number parts
+
+        /// <summary>
+        /// Says whether a number could be raised and, if not, what stood in the way.
+        /// </summary>
+        private enum NumberAdvanceResult
+        {
+            /// <summary>
+            /// The next number was worked out.
+            /// </summary>
+            Advanced,
+
+            /// <summary>
+            /// The last part is not a whole number, or an int cannot count past it.
+            /// </summary>
+            NotRaisable,
+
+            /// <summary>
+            /// The next number would have more than MaxNumberLength characters.
+            /// </summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// A finding number cut in two after its last dash: "OCC-12-3" has the stem "OCC-12-" and
+        /// the tail "3". Without a dash the stem is empty and the whole number is the tail.
+        /// </summary>
+        private struct NumberParts
+        {
+            private readonly string mStem;
+            private readonly string mTail;
+
+            public NumberParts(string number)
+            {
+                string text = number ?? string.Empty;
+
+                // LastIndexOf gives -1 when there is no dash, which makes the tail start at 0.
+                int tailStart = text.LastIndexOf(NumberSeparator) + 1;
+
+                mStem = text.Substring(0, tailStart);
+                mTail = text.Substring(tailStart);
+            }
+
+            public string Tail
+            {
+                get { return mTail; }
+            }
+
+            /// <summary>
+            /// Works out the number that follows this one, e.g. "OCC-12-4" after "OCC-12-3" or
+            /// "18" after "17". Unless the result is Advanced, next is an empty string.
+            /// </summary>
+            public NumberAdvanceResult Advance(out string next)
+            {
+                next = string.Empty;
+
+                int sequence;
+                if (int.TryParse(mTail, out sequence) == false || sequence == int.MaxValue)
+                    return NumberAdvanceResult.NotRaisable;
+
+                // One more digit may be needed, so the length is checked on the finished number.
+                string raised = $"{mStem}{sequence + 1}";
+                if (raised.Length > MaxNumberLength)
+                    return NumberAdvanceResult.TooLong;
+
+                next = raised;
+                return NumberAdvanceResult.Advanced;
+            }
+        }
+
+        #endregion
     }
 }
